Activity banners saved to the device are never refreshed. Once a banner URL has been downloaded, every later launch loads the file from the cache folder, so if the server replaces the image behind the same URL, players keep seeing the old banner until they clear the app's data. I want an inspector-adjustable age after which a saved banner is downloaded again and the file replaced. If that refresh fails, for example offline, the old file should still be shown rather than a blank banner. By default nothing should change: files stay valid forever.

Today the banner lookup in DownloadAndReplaceBannerTex has three tiers. First it checks the static cachedBanners dictionary. Then it checks whether a file named by bannerData.bannerURL.GetHashCode() exists in cacheDir. Only after both miss does it go to the network. The disk check is pure existence: System.IO.File.Exists decides everything. Once a file is there, needSave becomes false and the WWW is pointed at cacheWWW plus the hash name. Nothing ever looks at how old that file is, so a URL whose content changes on the server is pinned to whatever was first downloaded, for as long as the app stays installed.

The in-memory dictionary has the same property within one process, but that is a much smaller problem: it lasts one session, and its comment already says so. The disk tier is the one that survives restarts, so that is where an age limit belongs. I'll say in the dictionary's comment that the new lifetime does not apply to it, so nobody expects an in-session refresh.

I'll add a public float on the card, cacheLifetimeHours, defaulting to 0. Zero or less means "never expires", so every existing prefab and the cards HomePage and KnightsGVGPage set up keep their current behaviour until someone sets a value in the inspector. It is an instance field rather than a static because Unity only serializes instance fields. Cards come from a shared prefab, so in practice they will probably all carry the same value.

The freshness test goes in a small private method, IsCacheExpired(path). It returns false at once when the lifetime is not positive. Otherwise it takes DateTime.UtcNow minus File.GetLastWriteTimeUtc(path) and compares the total hours against cacheLifetimeHours. I use local UTC time rather than ClientData.GetApproxServerTime, because the file's write time comes from the local clock, and mixing the two clocks would shift the expiry by the client/server offset. A negative age means the write time is in the future, probably because the device clock was moved back. I treat that as expired. Otherwise such a file would stay "fresh" until the clock caught up again, which could be days.

In the coroutine, the single File.Exists branch becomes two facts: whether a cache file exists, and whether it is expired. A present, unexpired file behaves exactly as now: it is read through cacheWWW and needSave is false. A missing file behaves exactly as now: the network URL, with needSave true. An expired file takes the network path as well, so the fresh bytes are written back over the old ones.

Then comes the fallback. If the refresh fails (downloader.error is not null) and we went to the network only because the file had expired, the old file is still a valid banner. Showing it is clearly better than the current failure outcome, where tex stays null and banner.mainTexture is set to null. So in that one case I log a warning, replace downloader with a new WWW on the cached file, set needSave to false, and yield again. After that the existing error check runs unchanged. If the local read succeeds, the texture goes into cachedBanners and onto the banner, and nothing is written. If even the local read fails, the existing "Download banner failed!" warning fires as before. I compute the hash name once, before the first yield, and reuse it for the fallback, so the fallback reads exactly the file whose age was checked.

There is a second problem that the refresh would expose. The save uses System.IO.File.OpenWrite. On an existing file, OpenWrite opens it without truncating. Until now the save only ran when the file did not exist, so that never mattered. With expiry, the save now overwrites an existing file. If the new image is shorter than the old one, the tail of the old bytes would stay behind, and the next launch would read a corrupted image from disk. Switching to File.Create truncates or creates as needed, and for the not-yet-existing case it behaves the same as before. It also refreshes the write time, which is what restarts the lifetime clock. The file name on disk does not change, so existing caches keep working.

Two worked examples. With cacheLifetimeHours at 24 and a banner file last written 30 hours ago, the current code sees that the file exists and loads it, stale. The new code computes an age of 30 hours, which is more than 24, so it downloads from bannerURL. On success it stores the texture in cachedBanners and rewrites the file, whose write time becomes now. On a network error it logs the refresh warning, reads the 30-hour-old file, and shows it. With cacheLifetimeHours at 0 and the same file, IsCacheExpired returns false immediately and the path is identical to today's.

Another case: the file was written 10 hours ago and the lifetime is 24. The age is under the limit, so the file is used as a cache hit with no network traffic, just as now. A file that does not exist never reaches IsCacheExpired, because the check is guarded by its existence, and a missing file has no meaningful write time anyway.

I considered sweeping the folder for expired files in Awake instead. That would delete exactly the files that the offline fallback relies on, and every card's Awake would need coordinating through another static flag. Replacing a file when its URL is next requested is simpler and keeps the fallback meaningful. Orphaned files for URLs that are no longer used still accumulate, as they do today. That is a separate concern.

The existing quirk where bannerData.bannerURL is re-read after the yield, when storing into the dictionary and when saving, I leave as it is. Changing which key the result is stored under is not part of this request, and the save path expression stays the same apart from the truncating open.

The header comment at the top describes the three-place lookup and says new downloads are saved. It needs a sentence on the lifetime and the fallback, otherwise it would suggest saved files are used unconditionally.

For tests I'd pin down four things. With a lifetime of 0, an old file is still loaded from disk. With a positive lifetime, an old file triggers a network request, and afterwards the file holds exactly the new bytes, even when they are shorter than the old ones. A failed refresh still yields a non-null texture taken from the old file. A file whose write time is in the future counts as expired.

@@ -3,8 +3,10 @@
  * its URL opens in the web view or, when it starts with '/', jumps to an internal page. LoadBanner
  * runs a coroutine on a shared hub that looks for the banner texture in three places in turn: a
  * dictionary shared by all cards, a file in the persistent data folder named by the URL's hash
- * code, and finally the network. New downloads are saved to that folder. Awake must run first to
- * set the cache paths and create the dictionary and folder.
+ * code, and finally the network. New downloads are saved to that folder. When cacheLifetimeHours
+ * is positive, a saved file older than that many hours is downloaded again and replaced; if that
+ * download fails, the old file is still used. Awake must run first to set the cache paths and
+ * create the dictionary and folder.
  */
 using UnityEngine;
 using System;
@@ -32,9 +34,15 @@
 	bool bannerDownloaded = false;
 	/// <summary>
 	/// Static, so one texture per banner URL is reused by every card for as long as the process
-	/// runs.
+	/// runs. cacheLifetimeHours does not apply here, only to the files in the cache folder.
 	/// </summary>
 	static Dictionary<string, Texture2D> cachedBanners;
+
+	/// <summary>
+	/// How many hours a banner saved in the cache folder is trusted before it is downloaded again.
+	/// Zero or less keeps saved banners forever.
+	/// </summary>
+	public float cacheLifetimeHours = 0f;
 
 	internal string cacheDir = string.Empty;           //下載下來的Cache資料夾
 	internal string cacheWWW = string.Empty;           //下載下來的Cache資料夾的WWW連線
@@ -95,9 +103,13 @@
 			WWW downloader;
 			// The disk cache file name is the URL's string hash code, so the same URL maps to the
 			// same file, e.g. cacheDir + "12345".
-			if (System.IO.File.Exists(cacheDir + bannerData.bannerURL.GetHashCode().ToString()))
-			{
-				downloader = new WWW(cacheWWW + bannerData.bannerURL.GetHashCode().ToString());
+			string cacheName = bannerData.bannerURL.GetHashCode().ToString();
+			bool hasCacheFile = System.IO.File.Exists(cacheDir + cacheName);
+			// An expired file is downloaded again, but kept as a fallback if the network fails.
+			bool cacheExpired = hasCacheFile && IsCacheExpired(cacheDir + cacheName);
+			if (hasCacheFile && !cacheExpired)
+			{
+				downloader = new WWW(cacheWWW + cacheName);
 				needSave = false;
 			}
 			else
@@ -106,6 +118,15 @@
 			}
 
 			yield return downloader;
+
+			if (downloader.error != null && cacheExpired)
+			{
+				Debug.LogWarning("Refresh banner failed, using expired cache! url=" + bannerData.bannerURL);
+				downloader = new WWW(cacheWWW + cacheName);
+				needSave = false;
+
+				yield return downloader;
+			}
 
 			// On a download error tex stays null, and the banner is then given a null texture.
 			if (downloader.error == null)
@@ -117,7 +138,8 @@
 				cachedBanners[bannerData.bannerURL] = tex;
 				if (needSave)
 				{
-					System.IO.BinaryWriter wf = new System.IO.BinaryWriter(System.IO.File.OpenWrite(cacheDir + bannerData.bannerURL.GetHashCode().ToString()));
+					// Create truncates an expired file being replaced, so no old bytes are left behind.
+					System.IO.BinaryWriter wf = new System.IO.BinaryWriter(System.IO.File.Create(cacheDir + bannerData.bannerURL.GetHashCode().ToString()));
 					wf.Write(downloader.bytes);
 					wf.Flush();
 					wf.Close();
@@ -132,6 +154,22 @@
 		banner.mainTexture = tex;
 
 		bannerDownloaded = true;
+	}
+
+	/// <summary>
+	/// True when cacheLifetimeHours is positive and the file at path was last written longer ago
+	/// than that, or its write time lies in the future because the clock was moved back.
+	/// </summary>
+	bool IsCacheExpired(string path)
+	{
+		if (cacheLifetimeHours <= 0f)
+			return false;
+
+		TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path);
+		if (age < TimeSpan.Zero)
+			return true;
+
+		return age.TotalHours > cacheLifetimeHours;
 	}
 
 	//設定活動資料
